When a unit dies, the units attacking it do not let go. The dying unit starts its death animation and leaves its team list, but it stays in the scene until the state manager finishes with it. Until then, its attackers keep chasing it and firing at the body, and every hit replays the death transition. A castle left at zero health without a CastleDeath component is attacked forever in the same way. Attackers should drop a target as soon as it has no health left and go back to searching for a live enemy.

Today a unit decides that its target is gone only through Unity's null check. Chase guards on `TargetAI_B != null`, and the inner check in Attack is `if (TargetAI_T && TargetAI_B)`. Both stay true for as long as the target's GameObject exists. Dying does not end that existence. Dead() sets the "Death" trigger, removes the unit from its own target's attacker list and its team list, then hands everything to NPC_State.NPCDead. Judging by the trigger, the body probably stays around for the length of the animation. During that time nothing tells the units aimed at it that the fight is over.

VerifyTargets does not catch it either. For a non-castle target it returns `this.NPCAttackers.Count == 0`, or true when the target appears in the attacker's own attacker list. Nothing in it looks at the target's Health. Take a unit A that nobody attacks. A stays locked on a dead D, and every shot lands in ReceiveDamage's `Health <= 0f` branch, which just calls ChangeNPCState(NPCStates.Dead) again.

Here is a concrete case. A is in Attack against D, and a hit brings D to Health 0. On each following call the dot product passes 0.9 and `TargetAI_T && TargetAI_B` holds, so AttackTime keeps rising by 0.1. Once it reaches AttackDelay, which is re-rolled to between 2 and 5 after each shot, FireWeapon runs again. VerifyTargets then returns true because A's attacker list is empty. A keeps shooting until D's object disappears. The same happens in Chase. If D is at a squared distance of 400 against an AttackRange of 50, A keeps walking toward it. VerifyTime only reaches 3 after 30 calls, and even then VerifyTargets says the target is valid.

The castle is worse. It has no state manager, so its death runs through CastleDeath. The object is destroyed only if a CastleDeath component is present. Without one, a castle at Health 0 stays targetable indefinitely. Every extra hit goes back into CastleDeath and calls CheckBattle(true, Team) again.

I want two complementary mechanisms. The first is a push from the dying unit. Dead() already knows who is coming for it, because NPCAttackers holds them. Right after the unit leaves its team list, it walks that list and tells each attacker still aimed at it to let go. The attacker stops its mover and runs ResetSearch, which unregisters it from the target and puts it in Search. Its next Search call finds TargetAI_B null, so it refreshes its own list and looks for a new target. The dying unit is already out of the team list, so FindNearestNPC should not hand it back. Doing the release before IsLastCharacter and CheckBattle does not touch the team count, so the ordering described on Dead() still holds, and I extend that comment to mention the release.

The release has to work on a copy of NPCAttackers. ResetSearch calls RemoveAttacker on the dying unit, and that removes entries from the very list being walked. After the loop I clear the list and set CurrentAttackers to 0. Any entry that was skipped, such as a destroyed attacker, then no longer inflates the count of a unit that is going away.

One edge case matters a lot. An attacker may itself have just been dropped to Health 0. Its state is already Dead, but the state manager may not have run its Dead() yet, so it is still in our list. Releasing it would call ChangeNPCState(NPCStates.Search) and pull it out of its death. So the release skips attackers with no health. The public method on the receiving side also refuses when its own Health is 0 or its TargetAI_B is not the caller. That attacker's own Dead() later calls RemoveAttacker on us, which finds nothing after the clear and leaves the counter alone. RemoveAttacker only decrements on a match, so the counter cannot go negative here.

The push alone is not enough. It does nothing for the castle, which never runs Dead(), and it can miss a unit that somehow targets the body without being registered. The castle chase from Idle is exactly such a case, because it never calls AssignAttacker. So the second mechanism is a pull: the attacker checks the target's health itself, in three places.

First, VerifyTargets returns false, and stores false in TargetState, when TargetAI_B has Health 0 or less, before any of the attacker-list logic runs. Second, Chase drops such a target on its first call instead of waiting 30 calls for verification. It stops the mover, calls ResetSearch and returns. Third, the Attack condition gains `TargetAI_B.Health > 0f`.

That third change forces a fix in Attack's else branch. Today that branch only stops the mover and switches to Search. That works when the target has been destroyed, because Search's `TargetAI_B == null` test is then true. A target that is alive as an object but out of health is different. It would leave TargetAI_B set, Search would skip everything, and the unit would sit in Search forever. So the branch now calls ResetSearch when TargetAI_B still exists, which properly unregisters it and clears both references. It keeps the old plain switch when the reference is already gone, since ResetSearch would fail on a destroyed TargetAI_B.

I prefer this to making Dead() destroy the body sooner. The animation timing belongs to NPCDead, and the problem is target selection, not object lifetime. I also considered leaving everything to VerifyTargets, but it only runs after a shot or every 30 Chase calls. That still leaves at least one wasted shot and a long walk toward a corpse.

After the change, in the example above, D reaching Health 0 is enough to stop A on its next Attack call. If D's Dead() runs first, A is released and switched to Search instead, and A's next call picks a live enemy if one exists. Against a zero-health castle that has no CastleDeath component, the attacker's next Chase or Attack call resets it. If Idle later hands the same castle back, the unit probably just drops it again on the next Chase call, which is harmless.

A test should pin down several things. A unit registered through AssignAttacker on a target must end up with TargetAI_B null and in Search after that target's Dead(). The dead target's NPCAttackers must be empty and its CurrentAttackers 0. An attacker whose own Health is already 0 must be left in its Dead state. Finally, VerifyTargets-driven paths must abandon a target whose Health was set to 0 without the object being destroyed.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Units currently targeting this one. AssignAttacker fills it, RemoveAttacker and
     /// RefreshAttackersList prune it, and LookForTarget searches it when it is not empty.
+    /// When this unit dies, the units in it are released from their target and it is emptied.
     /// </summary>
     public List<NPCs> NPCAttackers;
 
@@ -191,6 +192,15 @@
     }
     public void Chase()
     {
+        // A target that has run out of health is abandoned right away instead of being chased
+        // until the next verification.
+        if (TargetAI_B != null && TargetAI_B.Health <= 0f)
+        {
+            NPC_Mover.StopMovement();
+            ResetSearch();
+            return;
+        }
+
         if (TargetAI_B != null)
         {
             NPC_Anim.UpdateAnimator(NPC_Anim.ChaseState);
@@ -247,8 +257,9 @@
                 // aligned just rotates this tick.
                 if (LookAtTarget() > 0.9f)
                 {
-                    // Unity's null check also catches a target destroyed since the outer test.
-                    if (TargetAI_T && TargetAI_B)
+                    // Unity's null check also catches a target destroyed since the outer test, and
+                    // a target with no health left is treated as gone even before it is destroyed.
+                    if (TargetAI_T && TargetAI_B && TargetAI_B.Health > 0f)
                     {
                         AttackTime += 0.1f;
 
@@ -274,7 +285,17 @@
                     else
                     {
                         NPC_Mover.StopMovement();
-                        NPC_State.ChangeNPCState(NPCStates.Search);
+
+                        // A dead target that is still in the scene is unregistered and cleared, so
+                        // Search does not skip over the held reference.
+                        if (TargetAI_B)
+                        {
+                            ResetSearch();
+                        }
+                        else
+                        {
+                            NPC_State.ChangeNPCState(NPCStates.Search);
+                        }
                     }
                 }
             }
@@ -296,7 +317,8 @@
     }
     /// <summary>
     /// Order matters: the unit leaves its target's attacker list and its team list before
-    /// IsLastCharacter and CheckBattle read the team count, so its own death is counted.
+    /// IsLastCharacter and CheckBattle read the team count, so its own death is counted. The
+    /// units targeting it are released once it has left its team list.
     /// </summary>
     public void Dead()
     {
@@ -307,6 +329,10 @@
         TargetAI_B.RemoveAttacker(this);
 
         NPCManager.Instance.RemoveFromNPCList(Team, this, Self);
+
+        // Units still locked onto this one let go now, so they stop chasing and shooting the
+        // body while the death plays out and search for a live enemy instead.
+        ReleaseAttackers();
 
         if(NPCManager.Instance.IsLastCharacter(Team)) { NPCManager.Instance.ActivateActionCam(Self); }
 
@@ -395,11 +421,53 @@
     }
 
     /// <summary>
+    /// Makes every living unit that still targets this one drop it. Works on a copy of
+    /// NPCAttackers, because each released unit removes itself from the list through ResetSearch.
+    /// </summary>
+    private void ReleaseAttackers()
+    {
+        List<NPCs> attackers = new List<NPCs>(NPCAttackers);
+
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            NPCBehaviour attacker = attackers[i].AI;
+
+            // Skips destroyed attackers, attackers that are dying themselves and any that have
+            // already moved on to another target.
+            if (attacker != null && attacker.Health > 0f && attacker.TargetAI_B == this)
+            {
+                attacker.ReleaseTarget(this);
+            }
+        }
+
+        NPCAttackers.Clear();
+        CurrentAttackers = 0;
+    }
+    /// <summary>
+    /// Called by a dying target. Stops moving toward it and returns to Search, unregistering
+    /// through ResetSearch. Does nothing if this unit is dead or holds another target.
+    /// </summary>
+    public void ReleaseTarget(NPCBehaviour Target)
+    {
+        if (Health <= 0f || TargetAI_B != Target) { return; }
+
+        NPC_Mover.StopMovement();
+        ResetSearch();
+    }
+
+    /// <summary>
     /// Decides whether the current target is still worth pursuing; the result is also stored in
     /// TargetState.
     /// </summary>
     private bool VerifyTargets()
     {
+        // A target with no health left is never worth pursuing, whatever the attacker list says.
+        if (TargetAI_B != null && TargetAI_B.Health <= 0f)
+        {
+            TargetState = false;
+            return TargetState;
+        }
+
         // Verify if Towers are still in Targetable Mode
         if (this.NPCAttackers.Count == 0 && this.TargetAI_T.CompareTag("Castle"))
         {
